When the conversion options hold several PDF inputs, the converter always converts the first one and ignores the rest. Callers should be able to choose the input by zero-based position. The first input stays the default, and a negative position is rejected with ArgumentOutOfRangeException.

The conversion opens its source with options.OpenInputStream(0) and passes that stream to LoadDocument. The options side already takes an index, but the converter fixes it at 0. A caller whose options carry three PDFs and who wants the second one as a Word document has no way to say so here, and probably has to build separate options with that file placed first.

I will put the choice on the converter as a settable InputIndex property and pass its value to OpenInputStream. DocConverter implements IPlugin, which probably fixes the signature of its processing method, so a property leaves that contract alone. An extra method parameter would have to be threaded through to the place where the stream is opened. Converting every input in one run is another possibility, but it would raise the question of how several documents map onto the outputs, and it would change what existing callers receive. Selecting one input avoids both.

The backing field is an int, so it starts at 0 and a converter on which nobody sets the property still calls OpenInputStream(0). With InputIndex set to 1, the present code would still open input 0 if such a setting existed, whereas the new code calls OpenInputStream(1). A value of -1 can never name an input, so the setter throws ArgumentOutOfRangeException at the assignment and keeps the previous index. An index past the last input is passed on as it is, because the number of inputs belongs to the options; how OpenInputStream reports that case still has to be checked.

The value stays on the instance until it is set again, so a reused converter keeps its last choice. The comment about index 0 also has to change, since it would no longer be true. Tests should pin down that the default converts the first of two different inputs, that index 1 converts the second, and that assigning -1 throws and leaves InputIndex unchanged.

@@ -9,6 +9,27 @@
     /// </summary>
     public sealed class DocConverter : IPlugin, IDisposable
     {
+        private int inputIndex;
+
+        #region Public properties
+
+        /// <summary>
+        /// Zero-based index of the input to convert. The default is 0, the first input.
+        /// </summary>
+        public int InputIndex
+        {
+            get { return inputIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                inputIndex = value;
+            }
+        }
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -67,8 +88,8 @@
             Stream outStream = null;
             string outFile = string.Empty;
 
-            // Only the first input, at index 0, is loaded and converted.
-            Stream inpStream = options.OpenInputStream(0);
+            // Only the input at InputIndex is loaded and converted.
+            Stream inpStream = options.OpenInputStream(inputIndex);
             doc = LoadDocument(inpStream);
 
             // If loading gives null, an empty container is returned and no output is written.
